The audio input slot map message exposes the map only as a raw byte array. To build a map for sending, a caller has to allocate exactly 64 bytes itself. If it passes a shorter array, the message still claims the full length but writes fewer bytes. Reading a reply is just as manual: finding which slots carry a given channel means looping over the array by hand.

The message should let callers read and set individual slots safely and ask which slots map to a channel. It should also keep any map built this way at the full 64 slots.

Today the message holds its slot map in a plain byte array behind the `SlotMap` property. For any command other than CMD_ID_APP_STATUS_REQ the constructor fixes `Length` at 66, which is 64 slot bytes plus 2. `Serialize`, however, simply calls `SlotMap.CopyTo` at `SLOT_MAP_OFFSET + offset` and writes whatever length the array has. Nothing connects the announced length to the array the caller supplies. `DeSerialize` is the only path that guarantees a 64-byte map, because it allocates `new byte[SLOT_MAP_LENGTH]` for each status reply.

This leaves two gaps, and both come from the message's own job. The first is building. A sender must know to allocate `SLOT_MAP_LENGTH` bytes. If it assigns a 16-byte array, `Serialize` writes 16 bytes and leaves 48 bytes of the buffer untouched under a header that says 66. If it never assigns one, `Serialize` fails on a null reference. The second is reading. The receiving side of the program loops over `msg.SlotMap` slot by slot and compares each byte with a channel. That is the lookup the message itself should offer.

I want three small operations on the message. `GetSlotChannel(slotId)` returns one slot's value. It throws `ArgumentOutOfRangeException` for a slot at or past `SLOT_MAP_LENGTH` or past the array's own end. It throws the file's usual plain `Exception` when no map is set. `SetSlotChannel(slotId, channel)` writes one slot. It rejects slots at or beyond 64 and, where needed, creates or widens the map to the full 64 bytes first. `FindSlotsForChannel(channel)` returns a `List<byte>` of every slot whose value equals the channel. The file already imports `System.Collections.Generic`, so the list type needs no new import.

I prefer this over changing `Serialize` to pad or truncate. `Serialize` writing the array as given is existing behaviour that callers may rely on, and silently altering what goes on the wire is riskier than giving builders a path that is correct by construction. A caller that assigns a short array directly still serializes exactly as today. Only maps touched through `SetSlotChannel` are normalised. I also considered exposing an indexer, but named methods keep the slot and channel roles explicit. They also sit beside `SlotMap` without hiding that the raw array is still there.

The widening logic needs care. If `slotMap` is null, a fresh zeroed 64-byte array is created. If it is shorter than 64, the existing bytes are copied into the front of a new 64-byte array, so earlier slots survive. An array longer than 64 is left alone, since nothing here should discard data a caller chose to put there. `FindSlotsForChannel` bounds its loop by both the array length and `SLOT_MAP_LENGTH`. It returns an empty list rather than throwing when no map is set, because "no slots carry this channel" is an honest answer for a message that has none yet. A map from `DeSerialize` is always a fresh 64-byte array, so all three operations work on any received status reply without extra handling.

Two examples. Suppose a reply's map has slots 3 and 10 set to 5 and nothing else set to 5. Today the caller has to loop over all 64 bytes. With the new lines, `FindSlotsForChannel(5)` returns the list 3, 10. Now suppose a message is built for any command other than the status request and nothing is assigned. Today `Serialize` dereferences a null `SlotMap`. After `SetSlotChannel(2, 7)` the map is 64 bytes, byte 2 holds 7 and the rest are zero. `Serialize` then writes exactly 64 bytes starting at `offset + 5`, matching the length of 66. A call such as `SetSlotChannel(64, 1)` throws `ArgumentOutOfRangeException` instead of growing the map past the protocol size.

Beyond the new methods, the header comment needs a sentence about per-slot access. The comment in `Serialize` also needs to say the map can be built through the per-slot setter. Its warning that `CopyTo` writes the whole array stays true. Nothing else changes: the constructor lengths, the offsets, `Process` and the exception thrown by `DeSerialize` for non-reply commands are untouched. The caller that creates a status request and the factory lambda keep compiling and behaving as before.

Tests should pin down several cases: `SetSlotChannel` on an empty message yields a 64-byte map; widening a 16-byte map keeps its first 16 bytes; slot 63 is accepted while slot 64 throws; `GetSlotChannel` agrees with the raw array after a `DeSerialize`; and `FindSlotsForChannel` returns ascending slot ids, or an empty list when no map is set.

@@ -3,7 +3,8 @@
  * A status request carries no slot map, and every other command carries the full map written from
  * payload offset 5. Only a status reply can be deserialized; any other command throws. The
  * processor is dispatched through Process, which calls back the matching handler with this
- * message.
+ * message. Single slots can be read and written by slot id, and the slots that carry a given
+ * channel can be looked up; writing a slot always leaves a full 64-slot map behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             if(CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
             {
                 // CopyTo writes the whole SlotMap array, whatever its length, so SlotMap must be
-                // set and the buffer must have room past offset + 5.
+                // set (assigned directly or built through SetSlotChannel) and the buffer must
+                // have room past offset + 5.
                 SlotMap.CopyTo(buffer, (int)SLOT_MAP_OFFSET + offset);
             }
         }
@@ -76,5 +78,60 @@
             get { return slotMap; }
             set { slotMap = value; }
         }
+
+        public byte GetSlotChannel(byte slotId)
+        {
+            if(slotMap == null)
+            {
+                throw new Exception("Slot map is not set");
+            }
+
+            if(slotId >= SLOT_MAP_LENGTH || slotId >= slotMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("slotId");
+            }
+
+            return slotMap[slotId];
+        }
+
+        public void SetSlotChannel(byte slotId, byte channel)
+        {
+            if(slotId >= SLOT_MAP_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("slotId");
+            }
+
+            // Build or widen the map to the full 64 slots so it serializes at the size the
+            // message length announces; slots already set are kept.
+            if(slotMap == null || slotMap.Length < SLOT_MAP_LENGTH)
+            {
+                byte[] fullMap = new byte[SLOT_MAP_LENGTH];
+                if(slotMap != null)
+                {
+                    Array.Copy(slotMap, fullMap, slotMap.Length);
+                }
+                slotMap = fullMap;
+            }
+
+            slotMap[slotId] = channel;
+        }
+
+        public List<byte> FindSlotsForChannel(byte channel)
+        {
+            List<byte> slots = new List<byte>();
+            if(slotMap == null)
+            {
+                return slots;
+            }
+
+            for(int slotId = 0; slotId < slotMap.Length && slotId < SLOT_MAP_LENGTH; slotId++)
+            {
+                if(slotMap[slotId] == channel)
+                {
+                    slots.Add((byte)slotId);
+                }
+            }
+            return slots;
+        }
     }
 }
